The powerUpDensity argument of GenerateObstacles is accepted but never read. Every call reserves exactly one empty slot for a power-up, whatever density the caller asks for. That slot is reserved even when the tileset has no power-up records, and it stays bare whenever the power-up roll picks nothing. The number of power-up slots should follow powerUpDensity the same way collectables follow collectableDensity, with 0 meaning none. Several power-ups should be spread along the section rather than bunched together. A reserved slot that ends up without a power-up should still get a fair chance at a collectable.

Right now the power-up part of GenerateObstacles starts by collecting the index of every 'w' character in actionsChars into powerUpsPositions. It does this only when a game manager exists and no power-up flag is set. It then fixes powerUpsNumber at 1 and removes random entries until one remains. The powerUpDensity parameter sits in the signature next to collectableDensity, but nothing in the method reads it. So a caller asking for no power-ups still gets one per section. A caller asking for many still gets one. The "if (powerUpsNumber > 0)" test around the removal loop is always true, which shows the count was meant to be computed but never was.

Collectables already follow the pattern I want. The count is Mathf.Min(normalEmptySlots, Mathf.CeilToInt(normalEmptySlots * collectableDensity)), and random candidates are then dropped until that many remain. The clearest rule for power-ups is the same rule applied to powerUpDensity: round up, cap at the number of empty slots, and let 0 give none. Callers already pass both densities side by side, so they will most likely read them the same way. I move that formula into a small helper, GetSlotCountForDensity, and use it in both places. The helper also clamps the result at 0. For collectables that changes nothing. A negative density used to give a negative count, and the while loop then removed every candidate, which is what a count of 0 does too. The comment above the collectable line (7 free slots at 0.3 give 3, 1 or more caps at all slots, 0 gives none) stays true as written.

Once more than one power-up is possible, the old "remove at random until N remain" approach has a weakness. It can leave several power-ups in neighbouring slots, all at the start or all at the end of the section. For collectables that clustering is harmless, even welcome, because they come in numbers. Power-ups are rare and each one matters, so I want them to cover the section. I add SelectSpreadSlots for this. It relies on the candidates being in ascending order, which they are because they are gathered by a forward walk over actionsChars. It cuts the list into count runs using integer division, start = run * n / count and end = (run + 1) * n / count. It then draws one position from each run with the exclusive-max integer UnityEngine.Random.Range(start, end). Because count is below n in that branch, every run is non-empty. The picks come out in order, one per stretch of the section. A count of 0 or less returns an empty list. A count of n or more returns every candidate.

I considered keeping the random removal loop and only changing powerUpsNumber. That would be the smallest step, but it leaves the clustering problem that the new count creates. I also considered spacing by x position rather than by slot ordinal. The widths of 'J', 'R' and compound slots are only known when records are picked during layout, after the reservation has already been made. So ordinals of 'w' slots are the only measure available at that point, and spreading over them is good enough.

For a single power-up the stratified pick has one run covering all candidates, so it draws uniformly from every 'w' slot. The old loop also left a uniformly random survivor, so a caller whose density works out to one slot sees the same distribution as today.

I also add powerUps.Count > 0 to the condition that guards the reservation. Today a tileset with no power-up records still reserves a slot. SpawnPowerUp then finds nothing in an empty list and returns null, and because that index was kept out of emptySlotPositions, the slot can never hold a collectable either. That is a hole caused purely by reserving for nothing. With the new condition, powerUpsPositions stays empty in that case and every 'w' slot is offered to collectables. I also reword the comment above that condition, since it currently lists only the game manager and the power-up flag as reasons for an empty list.

A related gap remains even when records exist. SpawnPowerUp is deliberately non-cumulative: it draws a chance in [0, 1] and takes the first record whose own frequency is at least that chance. So a roll above every frequency picks nothing. I leave that behaviour alone, since its comment treats list order and the frequencies as intentional. What I change is what happens to the slot afterwards. If the spawner comes back null, the slot is offered to the collectables with probability Mathf.Clamp01(collectableDensity), using UnityEngine.Random.value. The collectable is then picked through SpawnCollectable with the collectablesFrequency already summed earlier in the method. I require collectables.Count > 0 so that an empty list does not waste a random draw. Because the check uses strict less-than, a density of 0 never yields a collectable. With a density of 1, the rare draw of exactly 1.0 misses, which I accept. The slot width stays emptyTileWidth in every branch, so layout does not move. The comment that says a 'w' slot gets a power-up spawner, a collectable spawner or nothing, and that the two index lists never share a position, is still accurate. The fallback happens inside the power-up branch and does not add the index to emptySlotPositions.

Here is an example with an actions string holding ten 'w' characters, no active power-up, powerUpDensity 0.25 and collectableDensity 0.3. Today exactly one 'w' index is kept for a power-up, leaving 9 free slots and ceil(2.7) = 3 collectables. With the new lines, GetSlotCountForDensity(10, 0.25) gives ceil(2.5) = 3 power-up slots. Those come from candidate runs [0, 3), [3, 6) and [6, 10), so one lands in each third of the empty slots. That leaves 7 free slots and, at 0.3, three collectables, matching the existing comment's example.

Second example: the same section with powerUpDensity 0. The present code still reserves one slot. The new code computes 0, SelectSpreadSlots returns an empty list, and all ten slots go to the collectable selection, giving ceil(3.0) = 3 collectables. This is the case where callers will notice the difference most. Anyone who passed 0 and relied on getting one power-up anyway now gets none, which is what the argument says.

Edge cases: with no 'w' characters, emptySlots is 0, the count is 0 and the list is empty, as before. A density above 1 is capped by Mathf.Min at every empty slot, which would leave no room for collectables. That is the caller's explicit choice. Active power-ups and a missing game manager keep suppressing the reservation exactly as now. The cached powerUps list is reloaded with the tileset or difficulty, so the new Count check always reflects the current tileset.

Callers keep the same signature and argument order. GenerateBackgroundTiles is untouched. The only observable changes are the number and placement of power-up spawners, the absence of a reserved slot when there are no records, and the collectable fallback on a failed power-up roll. I update the file header and the GenerateObstacles summary to describe how powerUpDensity is now used.

A test should pin down several things. GetSlotCountForDensity should return 3 for (10, 0.25), 0 for (10, 0), 10 for (10, 2) and 0 for (5, -1). SelectSpreadSlots over ten ascending candidates with count 3 should always return three ascending values, one from each of the index ranges 0–2, 3–5 and 6–9. Count 0 should give an empty list and count 12 should give all ten. With an empty power-up list, no 'w' slot should be withheld from collectables.

@@ -5,8 +5,9 @@
  * changes. It then substitutes compound-obstacle tokens into the pattern and asks the current
  * section's grammar for an action string. Finally it walks that string left to right, choosing
  * records by weighted random picks, creating spawners and laying them out along x while adding to
- * sectionWidth. GenerateBackgroundTiles works on its own, packing randomly chosen tiles into a
- * width.
+ * sectionWidth. Empty slots are shared between power-ups, reserved in proportion to powerUpDensity
+ * and spread over the whole section, and collectables. GenerateBackgroundTiles works on its own,
+ * packing randomly chosen tiles into a width.
  */
 using UnityEngine;
 using System.Linq;
@@ -68,7 +69,9 @@
     /// <summary>
     /// sectionWidth is increased by the width of every slot laid out, and spawnXPostionOffset is
     /// the left edge of the first slot. emptyTileWidth is the width of a 'w' slot and also the
-    /// padding on each side of a compound obstacle.
+    /// padding on each side of a compound obstacle. powerUpDensity is the share of empty slots
+    /// reserved for power-ups, rounded up and capped at all of them, with 0 giving none; no slot is
+    /// reserved while a power-up is active or when the tileset has no power-up records.
     /// </summary>
     public List<GjSpawner> GenerateObstacles(string tileSet, string rythmPattern, GjDifficulty difficulty, float spawnXPostionOffset, 
                                                  ref float sectionWidth, float collectableDensity, float powerUpDensity, 
@@ -196,9 +199,9 @@
 
         // we do not want want to have powerUps if we already have an active one
         List<int> powerUpsPositions = new List<int>();
-        // Without a game manager, or while any power-up flag is set, the list stays empty and
-        // every 'w' slot is left for collectables.
-        if (GjGameManager.Instance != null && GjGameManager.Instance.powerUps.AnyFlagSet() == false)
+        // Without a game manager, while any power-up flag is set, or without power-up records for
+        // this tileset, the list stays empty and every 'w' slot is left for collectables.
+        if (GjGameManager.Instance != null && GjGameManager.Instance.powerUps.AnyFlagSet() == false && powerUps.Count > 0)
         {
             int emptySlots = 0;
             for (int i = 0; i < actionsChars.Length; ++i)
@@ -212,19 +215,14 @@
                 }
             }
             
-            // At most one power-up per call: random 'w' positions are dropped until one remains,
-            // or none if there were no 'w' slots.
-            int powerUpsNumber = 1;
-            if (powerUpsNumber > 0)
-            {
-                // we use a common while loop here instead of a loop with decrement
-                // so this while loop "does"  emptySlots - powerUpsNumber runns
-                while (powerUpsPositions.Count > powerUpsNumber)
-                {
-                    int index = UnityEngine.Random.Range(0, powerUpsPositions.Count);
-                    powerUpsPositions.Remove(powerUpsPositions[index]);
-                }
-            }
+            // The number of power-ups follows powerUpDensity like collectables follow
+            // collectableDensity, e.g. 10 'w' slots at 0.25 give ceil(2.5) = 3 and 0 gives none.
+            int powerUpsNumber = GetSlotCountForDensity(emptySlots, powerUpDensity);
+
+            // The candidates are in ascending order, so drawing one from each of powerUpsNumber
+            // runs of neighbouring 'w' slots spreads the power-ups along the whole section
+            // instead of letting them bunch together.
+            powerUpsPositions = SelectSpreadSlots(powerUpsPositions, powerUpsNumber);
         }
 
         // Collects the 'w' slots not reserved for the power-up as collectable candidates.
@@ -241,7 +239,7 @@
 
         // For example, 7 free slots at density 0.3 gives ceil(2.1) = 3. A density of 1 or more is
         // capped at all slots, and 0 gives none.
-        int collectablesNumber = Mathf.Min(normalEmptySlots, Mathf.CeilToInt(normalEmptySlots * collectableDensity));
+        int collectablesNumber = GetSlotCountForDensity(normalEmptySlots, collectableDensity);
         // we use a common while loop here instead of a loop with decrement
         // so this while loop "does"  emptySlots - collectablesNumber runns
         while(emptySlotPositions.Count > collectablesNumber)
@@ -279,6 +277,15 @@
                 {
                     PowerUpDBRecord powerUp;
                     spawner = SpawnPowerUp(powerUps, difficulty, out powerUp);
+
+                    // A reserved slot whose power-up roll picks nothing is offered to the
+                    // collectables with the collectable density as its chance, so it does not
+                    // become a bare gap in the section.
+                    if (spawner == null && collectables.Count > 0 && UnityEngine.Random.value < Mathf.Clamp01(collectableDensity))
+                    {
+                        CollectableDBRecord fallbackCollectable;
+                        spawner = SpawnCollectable(collectables, collectablesFrequency, difficulty, out fallbackCollectable);
+                    }
                     currentWidth = emptyTileWidth;
                 }
                 if (emptySlotPositions.Contains(i))
@@ -399,6 +406,47 @@
     }
 
     /// <summary>
+    /// Number of slots out of slotCount that a density asks for: rounded up, capped at slotCount
+    /// and never below 0, e.g. 7 slots at 0.3 give 3, at 2 give 7 and at 0 give 0.
+    /// </summary>
+    int GetSlotCountForDensity(int slotCount, float density)
+    {
+        int count = Mathf.Min(slotCount, Mathf.CeilToInt(slotCount * density));
+        return Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Picks count positions out of candidates, which must be in ascending order. The candidates
+    /// are cut into count runs of nearly equal length and one position is drawn from each run, so
+    /// the picks keep their order and cover the whole section, e.g. 10 candidates and 3 picks use
+    /// runs of 3, 3 and 4 and give one position from each. A count of 0 or less gives an empty
+    /// list and a count of at least candidates.Count gives all of them.
+    /// </summary>
+    List<int> SelectSpreadSlots(List<int> candidates, int count)
+    {
+        List<int> selected = new List<int>();
+        if (count <= 0 || candidates.Count == 0)
+        {
+            return selected;
+        }
+
+        if (count >= candidates.Count)
+        {
+            selected.AddRange(candidates);
+            return selected;
+        }
+
+        for (int run = 0; run < count; ++run)
+        {
+            // count is below candidates.Count here, so every run holds at least one candidate
+            int start = run * candidates.Count / count;
+            int end = (run + 1) * candidates.Count / count;
+            selected.Add(candidates[UnityEngine.Random.Range(start, end)]);
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// Places tiles until sectionWitdh * density is used up or every remaining tile has been set
     /// aside as too wide. The tile list is a copy, so the database's list is not modified.
     /// </summary>
